The HUD placement component always measures its x and y fractions and its nine anchors against the whole screen. On phones with a notch, a punch-hole camera or rounded corners, anything anchored to a corner or edge can end up under the cutout. A typical case is the coin icon at the top right, 10% in from each side. I want an opt-in setting, off by default, that measures positions against the device's safe area instead. With the setting off, every object must land exactly where it lands today.

Today SetPos turns x and y into pixels by multiplying them by Screen.width and Screen.height. It then adds an anchor offset chosen by a nine-way switch on align and passes the sum to cam.ScreenToWorldPoint with distance as the depth. Each case builds its own Vector3 and adds zero, half or all of Screen.width and Screen.height. Every case also repeats the same ScreenToWorldPoint call and the same position assignment. The whole screen rectangle is baked into all nine cases and into the two lines that compute _x and _y.

That is the cause of the gap. The screen region is never a choice. It is always the rectangle from (0, 0) to (Screen.width, Screen.height). On a device whose safe area is smaller than the screen, a SuperiorDireito anchor starts at the real top-right pixel, and a small negative x and y may not move the object far enough to clear a cutout. The HUD coin icon is set up exactly this way: SuperiorDireito, x and y of -0.1, distance 10. So it is the kind of object that suffers.

The platform already reports the usable region as Screen.safeArea. It is a Rect in pixels with its origin at the bottom left, the same space that ScreenToWorldPoint expects. So the feature reduces to one idea. Measure against a rectangle that is either the full screen or the safe area. Offset the final point by that rectangle's origin, because a safe area can start above zero, for example to the right of a notch in landscape.

I could add the safe-area arithmetic to each of the nine cases. That would mean editing eighteen coordinate expressions in almost the same way, and the next change to the region would mean doing it again. The switch only really decides two numbers, the anchor fractions along each axis: zero, one half or one. So I reshape it. Each case sets anchorX and anchorY, and a single ScreenToWorldPoint call after the switch combines area.x, _x and area.width times anchorX, and does the same on the y axis. The comment on distance and the anchor offsets, which now sits inside the first case, moves next to that single call and the anchor declarations. I reword it so it stays true.

The switch has no default branch today, so an align value outside the nine cases leaves the object and posTela untouched. I keep that with a default that returns before the call. It also satisfies definite assignment for the two anchor locals, since every other path assigns both.

The rectangle itself comes from a small private GetArea method. It returns Screen.safeArea when the new public useSafeArea field is set, and otherwise a Rect built from 0, 0, Screen.width and Screen.height. The field defaults to false so existing scenes and code-built objects keep their current placement. The HUD coin icon is set up in code without touching any such setting, so it stays on the full-screen path until someone opts in.

Numerical equality on the default path is worth checking, because a test will probably compare positions exactly. With the full-screen rect, area.x and area.y are 0f, so area.x plus _x is exactly _x. area.width is Screen.width converted to float, which is exact for any real screen size. Multiplying by 0f, 0.5f or 1f gives 0, half or the full width, the same values the old expressions Screen.width*.5f and Screen.width produce. Adding 0f to _x leaves it unchanged, which matches the old InferiorEsquerdo case that used _x alone. So every case builds the same screen point as before, with the additions in the same order.

Two examples. On an 800 by 600 screen with MeioCentral and x of 0.1, the present lines give _x of 80 plus 400, so the screen x is 480. The new lines give 0 plus 80 plus 800 times 0.5, also 480, and the example comment stays correct. For the coin icon on a 1080 by 2340 portrait screen whose safe area is Rect(0, 0, 1080, 2220), the present lines give _x of -108 and _y of -234. The screen point is (972, 2106), which lies 114 pixels below the 120-pixel band the safe area excludes at the top. With useSafeArea set, _x is still -108, _y becomes -222, and the point is (0 - 108 + 1080, 0 - 222 + 2220), that is (972, 1998). That is 222 pixels below the safe top edge.

Landscape with a notch on the left shows why the origin offset matters. If the safe area were Rect(132, 0, 2208, 1080) on a 2340-wide screen, InferiorEsquerdo with x of 0.05 gives 132 plus 110.4, that is 242.4. Without the origin term it would give 110.4 and still sit inside the notch.

The two Portuguese comments on _x and _y say the base is the screen width and height. With the new option that is no longer always true, so I change them to say the base is the area's width and height and keep their wording otherwise. The header comment says positions are fractions of screen width and height. I extend it to say they can be fractions of the safe area instead. I also add a summary comment on the new field in the same style as the one on initialized.

The safe area can change at runtime, for example when the device rotates. With constant set, FixedUpdate calls SetPos every physics step and re-reads the area each time, so placement follows rotation without extra work. With only autoSet, or with autoDestroy, the object is placed once in Initialize and keeps that position. That matches how the component already treats Screen.width and Screen.height, and I leave it that way instead of adding screen-change detection.

Callers keep working unchanged. align, x, y, distance, cam, constant, autoSet, autoDestroy and the public Start, FixedUpdate and SetPos keep their names and meaning, and nothing about camera lookup changes. The job test that looks up the component and reads its transform should see the same position as before, because the default path is numerically identical.

A test should pin down three things. First, for each of the nine anchors with useSafeArea off, the world position equals the one computed from the full-screen formula. Second, an align value outside the nine leaves the transform where it was. Third, with useSafeArea on, the screen point is offset by the safe area's origin and scaled by its size. The third probably needs a simulated device, since in the editor the safe area normally equals the full screen.

@@ -1,6 +1,7 @@
 /*
  * Places this object at the world point under a screen position given as fractions of screen width
- * and height, measured from one of nine anchors chosen by align. Initialize picks the camera and
+ * and height, measured from one of nine anchors chosen by align. With useSafeArea set, the fractions
+ * and anchors are measured against Screen.safeArea instead of the whole screen. Initialize picks the camera and
  * may place the object once. SetPos converts the screen point through that camera. With constant
  * set, FixedUpdate repeats the placement each physics step.
  */
@@ -23,6 +24,11 @@
 	public float distance;
 	public bool constant = true;
 	public bool autoSet = true;
+	/// <summary>
+	/// When set, x, y and the anchors are measured against Screen.safeArea instead of the whole screen,
+	/// so corner and edge anchors stay clear of notches and rounded corners.
+	/// </summary>
+	public bool useSafeArea = false;
 
 	public void Start() {
 		Initialize ();
@@ -68,60 +74,80 @@
 
 		Initialize ();
 
+		// The area is the whole screen, or Screen.safeArea when useSafeArea is set. For the whole
+		// screen its origin is (0, 0), so x, y and the anchors give the same points as the screen size alone.
+		Rect area = GetArea ();
+
 		// Example: with a width of 800 and x of 0.1, this gives 80 pixels, and under MeioCentral
 		// the anchor adds 400, so the screen x is 480.
-		float _x = Screen.width  * x;//Aqui defini a base como a largura da tela, e multiplicado pela razao de x e y :X%Y%
-		float _y = Screen.height * y;//Aqui defini a base como a altura da tela, e multiplicado pela razao de x e y :X%Y%
-		
+		float _x = area.width  * x;//Aqui defini a base como a largura da area, e multiplicado pela razao de x e y :X%Y%
+		float _y = area.height * y;//Aqui defini a base como a altura da area, e multiplicado pela razao de x e y :X%Y%
+
+		// Each case picks the fraction of the area width and height (zero, half or full) that is
+		// added to _x and _y as its anchor offset.
+		float anchorX;
+		float anchorY;
+
 		switch(align){
-			
+
 		case Alinhamento.InferiorEsquerdo:
-			// distance is the z passed to ScreenToWorldPoint, the depth in front of cam in world
-			// units. Each case adds zero, half or the full screen width and height as its anchor
-			// offset.
-			posTela = cam.ScreenToWorldPoint(new Vector3( _x , _y , distance));
-			eu.position = posTela;
+			anchorX = 0f;
+			anchorY = 0f;
 			break;
-			
+
 		case Alinhamento.InferiorCentral:
-			posTela = cam.ScreenToWorldPoint(new Vector3( _x + (Screen.width*.5f) , _y , distance));
-			eu.position = posTela;
+			anchorX = .5f;
+			anchorY = 0f;
 			break;
-			
+
 		case Alinhamento.InferiorDireito:
-			posTela = cam.ScreenToWorldPoint(new Vector3( _x + Screen.width , _y , distance));
-			eu.position = posTela;
+			anchorX = 1f;
+			anchorY = 0f;
 			break;
-			
+
 		case Alinhamento.MeioEsquerdo:
-			posTela = cam.ScreenToWorldPoint(new Vector3( _x , _y + (Screen.height*.5f) , distance));
-			eu.position = posTela;
+			anchorX = 0f;
+			anchorY = .5f;
 			break;
-			
+
 		case Alinhamento.MeioCentral:
-			posTela = cam.ScreenToWorldPoint(new Vector3( _x + (Screen.width*.5f) , _y + (Screen.height*.5f) , distance));
-			eu.position = posTela;
+			anchorX = .5f;
+			anchorY = .5f;
 			break;
-			
+
 		case Alinhamento.MeioDireito:
-			posTela = cam.ScreenToWorldPoint(new Vector3( _x + Screen.width , _y + (Screen.height*.5f) , distance));
-			eu.position = posTela;
+			anchorX = 1f;
+			anchorY = .5f;
 			break;
-			
+
 		case Alinhamento.SuperiorEsquerdo:
-			posTela = cam.ScreenToWorldPoint(new Vector3( _x , _y + Screen.height , distance));
-			eu.position = posTela;
+			anchorX = 0f;
+			anchorY = 1f;
 			break;
-			
+
 		case Alinhamento.SuperiorCentral:
-			posTela = cam.ScreenToWorldPoint(new Vector3( _x + (Screen.width*.5f) , _y + Screen.height , distance));
-			eu.position = posTela;
+			anchorX = .5f;
+			anchorY = 1f;
 			break;
-			
+
 		case Alinhamento.SuperiorDireito:
-			posTela = cam.ScreenToWorldPoint(new Vector3( _x + Screen.width , _y + Screen.height , distance));
-			eu.position = posTela;
+			anchorX = 1f;
+			anchorY = 1f;
 			break;
+
+		default:
+			return;
 		}
+
+		// distance is the z passed to ScreenToWorldPoint, the depth in front of cam in world units.
+		posTela = cam.ScreenToWorldPoint(new Vector3( area.x + _x + (area.width*anchorX) , area.y + _y + (area.height*anchorY) , distance));
+		eu.position = posTela;
+	}
+
+	private Rect GetArea(){
+		if (useSafeArea) {
+			return Screen.safeArea;
+		}
+		return new Rect (0f, 0f, Screen.width, Screen.height);
 	}
 }
